The value checks in the settings rules are written out in full for each setting. The "cannot be negative" check appears eight times, the application language check sits inline in the middle of the registrations, and every serial-history period repeats the same count-and-unit pair with the same label. Changing a check means finding every copy, and one can easily be missed. Please restructure this so that each check, and the period pairing, is stated only once. Setting names, value types, labels, registration order, accepted values and error messages must all stay exactly as they are.

The initializer does two jobs at once. It lists which settings exist, with their type and label, and it also spells out in place what a valid value is. For entries that pass null as the third argument this reads well, two lines per setting. For the others, the list is interrupted by lambdas that carry the actual logic, and most of those lambdas are identical.

The non-negative check is the clearest case. SplitVisitTime, VisitsDaysFromNow, VisitsDaysBeforeNow, HoursWeeksAfter, HoursWeeksBefore and the three serial-history counts each have the same expression: value >= 0 gives a passing result with a null message, anything else gives a failing result with ValidationFieldCannotBeNegative and the field name. That is eight copies, and the comments already speak of "the same rule" although nothing in the code ties the copies together. Someone who adjusts the message key or the bound in seven of them gets no warning about the eighth.

The second piece is ApplicationLanguageCode. Its lambda is a three-way if chain indented deep inside an Add call. It is used only once, so duplication is not the issue. The trouble is that it is the only rule here with real branching, and it is hard to find or read where it sits. If the numeric rule gets a name, this one should too, so that every entry has the same shape: name, label, and either null or a named rule.

The third piece is the serial-history block. There are three periods, each registered as an int count followed by a SerialHistoryPeriodUnit entry, and the label key is typed out twice per period. The comment above the block states that the count and unit share a label, but only careful typing enforces it. I want that pairing to live in the code, with the label key given once per period.

For the numeric rule I have to deal with two value types, since SplitVisitTime is a double and the rest are int. A single method taking a double does not work as a plain method reference for the int entries, because a method group conversion does not widen int to double. Two overloads would work, but they would leave the rule stated twice, which is the very thing I am trying to end. So I make ValidateNotNegative generic over a struct that implements IComparable of itself and compare with default(T). The compiler infers T from the entry's own type argument, so the call sites only need the method name. IComparable lives in System, which needs a using directive.

Replacing >= with CompareTo needs care for doubles. Today NaN is rejected, because NaN >= 0 is false. Double's CompareTo orders NaN before every other number, so NaN.CompareTo(0.0) is negative and the value is still rejected with the same message. Negative zero compares equal to zero and passes both ways, and positive infinity passes both ways. I move the NaN remark to the shared rule and reword it, since the old explanation about >= would no longer describe the code.

Some concrete values. For VisitsDaysBeforeNow, -1 fails value >= 0 today and yields false plus the cannot-be-negative message for the field; with the shared rule, (-1).CompareTo(0) is below zero and yields the same pair. The value 0 gives true with a null message in both forms. For SplitVisitTime, 0.5 passes and -0.5 fails, before and after.

For the language rule I keep the conditions and their order. Null or an empty string passes before Language.GetLanguages is ever called, so an unset language still costs no lookup. Otherwise the code has to match the LanguageCode of some entry exactly. If the available languages contain "nl", then "nl" passes and "NL" fails with ValidationFieldInvalidEnumValue, the field name and the value, as it does now. If GetLanguages returns null, the null-conditional chain gives null and the code is rejected, which also stays. I drop the else keywords since every branch returns, but I leave the query itself alone; tidying the Where and FirstOrDefault pair is not what this is about.

The period helper takes the two setting names and the label key, looks the label up once, and adds the count and then the unit. I pass both setting names in full rather than building them from a common prefix. All three pairs do end in Value and Unit, so composing them would be shorter, but then a search for SerialHistoryCleanupPeriodUnit would no longer lead to its registration. Keeping the literals is worth a few more characters.

I also consider a helper that registers any non-negative setting from a name and a label key, or a table of descriptors looped over at the end. Both would hide the value type or the label lookup that now sits plainly on each entry, and a table struggles with the mixed generic type arguments. Leaving the ordinary Add calls in place and only naming the rule keeps the list readable and the type argument visible.

Order matters to me even if probably nothing depends on it. The three periods stay in the sequence auto download, manual download, cleanup, each with the count before the unit, and the common entries still follow the service-specific ones. The flag is still set as the last step, so a run that throws part-way, for example on a missing label, leaves it false. Error messages are still fetched only when a value is rejected, because the lookup sits in the failing path of each rule. The label is now read once per period instead of twice, during the same initialization.

The new members are private and static, since they serve only this class. ParameterBde calls SettingsBusinessRules.InitSettingValidations() without arguments, and that signature does not move. The rules assume the delegate hands over the field name as a string, which its use in the message lookup strongly suggests; compiling against the common library settles it. The header comment needs a small correction because it speaks of messages inside the rule delegates, and the remark about null entries should say where the other entries get their rule.

A test should pin the behaviour rather than the structure. For each of the eight numeric settings I would check -1, 0 and 1, with NaN added for SplitVisitTime, and compare both the outcome and the message. For the language I would cover null, the empty string, a known code, the same code in different case and an unknown code. One more check should assert the sequence of the six serial-history names and that each count carries the same label as its unit, since that is where a mistyped argument would show.

@@ -4,9 +4,10 @@
  * InitSettingValidations clears the shared static _settingValidations list, adds the
  * service-specific entries, calls InitCommonSettingValidations to append the common ones, and only
  * then sets the guard flag. Label texts are looked up from CommonAppCore.LabelDictionary once,
- * when each entry is built. The error messages inside the rule delegates are looked up only when a
- * rule rejects a value.
+ * when each entry is built. The value rules are the private Validate methods, and their error
+ * messages are looked up only when a rule rejects a value.
  */
+using System;
 using System.Linq;
 using Dorveren.MobileX.Common.BusinessRules;
 using Dorveren.MobileX.Common.Entities;
@@ -41,7 +42,7 @@
             _settingValidations.Clear();
 
             // Entries that pass a null delegate get no value rule here; only the type argument and
-            // the label are given.
+            // the label are given. The others name one of the shared Validate methods below.
             _settingValidations.Add(new SettingValidation<bool>("HasItemSpecificReadableIdentifier",
                 CommonAppCore.LabelDictionary["ItemSpecificReadableIdentifierLabel"].LabelText, null));
 
@@ -60,26 +61,8 @@
             _settingValidations.Add(new SettingValidation<bool>("UseUserLanguage",
                 CommonAppCore.LabelDictionary["UseUserLanguage"].LabelText, null));
 
-            // Null or empty means no fixed application language and is accepted. Any other code
-            // must equal, ordinally and case-sensitively, the LanguageCode of an entry returned by
-            // Language.GetLanguages(false).
             _settingValidations.Add(new SettingValidation<string>("ApplicationLanguageCode",
-                            CommonAppCore.LabelDictionary["LanguageUsedByApplication"].LabelText,
-                            (value, fieldname) =>
-                            {
-                                if (string.IsNullOrEmpty(value))
-                                {
-                                    return new SettingValidation.Result(true, null);
-                                }
-                                else if (Language.GetLanguages(false)?.Where(l => l.LanguageCode == value).FirstOrDefault() == null)
-                                {
-                                    return new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldInvalidEnumValue", fieldname, value]);
-                                }
-                                else
-                                {
-                                    return new SettingValidation.Result(true, null);
-                                }
-                            }));
+                CommonAppCore.LabelDictionary["LanguageUsedByApplication"].LabelText, ValidateLanguageCode));
 
             _settingValidations.Add(new SettingValidation<bool>("SplitVisitOnOverlap",
                 CommonAppCore.LabelDictionary["SplitVisitOnOverlapSetting"].LabelText, null));
@@ -87,14 +70,8 @@
             _settingValidations.Add(new SettingValidation<bool>("SplitVisitOnTime",
                 CommonAppCore.LabelDictionary["SplitVisitOnTimeSetting"].LabelText, null));
 
-            // Zero passes and only negatives fail. Because the value is a double, NaN also fails,
-            // since NaN >= 0 is false.
             _settingValidations.Add(new SettingValidation<double>("SplitVisitTime",
-                CommonAppCore.LabelDictionary["VisitSplitTimeSetting"].LabelText,
-                (value, fieldname) =>
-                    value >= 0 ? new SettingValidation.Result(true, null)
-                          : new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldCannotBeNegative", fieldname]))
-                );
+                CommonAppCore.LabelDictionary["VisitSplitTimeSetting"].LabelText, ValidateNotNegative));
 
             _settingValidations.Add(new SettingValidation<bool>("ShowAcceptDeclineButtonsInAgenda",
                 CommonAppCore.LabelDictionary["ShowAcceptDeclineButtons"].LabelText, null));
@@ -105,18 +82,10 @@
             // The same non-negative rule covers both day windows: 0 passes, while -1 yields the
             // cannot-be-negative message with the field name.
             _settingValidations.Add(new SettingValidation<int>("VisitsDaysFromNow",
-                CommonAppCore.LabelDictionary["DisplayOfTheFuture"].LabelText,
-                (value, fieldname) =>
-                    value >= 0 ? new SettingValidation.Result(true, null)
-                          : new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldCannotBeNegative", fieldname]))
-                );
+                CommonAppCore.LabelDictionary["DisplayOfTheFuture"].LabelText, ValidateNotNegative));
 
             _settingValidations.Add(new SettingValidation<int>("VisitsDaysBeforeNow",
-                CommonAppCore.LabelDictionary["DisplayFromThePast"].LabelText,
-                (value, fieldname) =>
-                    value >= 0 ? new SettingValidation.Result(true, null)
-                          : new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldCannotBeNegative", fieldname]))
-                );
+                CommonAppCore.LabelDictionary["DisplayFromThePast"].LabelText, ValidateNotNegative));
 
             _settingValidations.Add(new SettingValidation<WarningSetting>("InspectionCompletionCheck",
                 CommonAppCore.LabelDictionary["InspectionCompletionCheck"].LabelText, null));
@@ -148,53 +117,24 @@
             // The weeks-after and weeks-before counts follow the same rule, so a value of 0 is
             // valid.
             _settingValidations.Add(new SettingValidation<int>("HoursWeeksAfter",
-                CommonAppCore.LabelDictionary["HoursWeeksAfterSetting"].LabelText,
-                (value, fieldname) =>
-                    value >= 0 ? new SettingValidation.Result(true, null)
-                          : new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldCannotBeNegative", fieldname]))
-            );
+                CommonAppCore.LabelDictionary["HoursWeeksAfterSetting"].LabelText, ValidateNotNegative));
 
             _settingValidations.Add(new SettingValidation<int>("HoursWeeksBefore",
-                CommonAppCore.LabelDictionary["HoursWeeksBeforeSetting"].LabelText,
-                (value, fieldname) =>
-                    value >= 0 ? new SettingValidation.Result(true, null)
-                          : new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldCannotBeNegative", fieldname]))
-            );
+                CommonAppCore.LabelDictionary["HoursWeeksBeforeSetting"].LabelText, ValidateNotNegative));
 
             _settingValidations.Add(new SettingValidation<bool>("MustAutoDownloadSerialHistory",
                 CommonAppCore.LabelDictionary["AutoDownloadSerialHistorySetting"].LabelText, null));
 
             // Each serial-history period is split into a non-negative count and a separate unit
             // setting, and the count and its unit are registered with the same label text.
-            _settingValidations.Add(new SettingValidation<int>("SerialHistoryPeriodValue",
-                CommonAppCore.LabelDictionary["SerialHistoryAutoDownloadDisplayPeriodSetting"].LabelText,
-                (value, fieldname) =>
-                    value >= 0 ? new SettingValidation.Result(true, null)
-                          : new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldCannotBeNegative", fieldname]))
-            );
+            AddSerialHistoryPeriodValidations("SerialHistoryPeriodValue", "SerialHistoryPeriodUnit",
+                "SerialHistoryAutoDownloadDisplayPeriodSetting");
 
-            _settingValidations.Add(new SettingValidation<SerialHistoryPeriodUnit>("SerialHistoryPeriodUnit",
-                CommonAppCore.LabelDictionary["SerialHistoryAutoDownloadDisplayPeriodSetting"].LabelText, null));
+            AddSerialHistoryPeriodValidations("SerialHistoryManualDownloadPeriodValue", "SerialHistoryManualDownloadPeriodUnit",
+                "SerialHistoryManualDownloadDisplayPeriodSetting");
 
-            _settingValidations.Add(new SettingValidation<int>("SerialHistoryManualDownloadPeriodValue",
-                CommonAppCore.LabelDictionary["SerialHistoryManualDownloadDisplayPeriodSetting"].LabelText,
-                (value, fieldname) =>
-                    value >= 0 ? new SettingValidation.Result(true, null)
-                          : new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldCannotBeNegative", fieldname]))
-            );
-
-            _settingValidations.Add(new SettingValidation<SerialHistoryPeriodUnit>("SerialHistoryManualDownloadPeriodUnit",
-                CommonAppCore.LabelDictionary["SerialHistoryManualDownloadDisplayPeriodSetting"].LabelText, null));
-
-            _settingValidations.Add(new SettingValidation<int>("SerialHistoryCleanupPeriodValue",
-                CommonAppCore.LabelDictionary["SerialHistoryCleanupDisplayPeriodSetting"].LabelText,
-                (value, fieldname) =>
-                    value >= 0 ? new SettingValidation.Result(true, null)
-                          : new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldCannotBeNegative", fieldname]))
-            );
-
-            _settingValidations.Add(new SettingValidation<SerialHistoryPeriodUnit>("SerialHistoryCleanupPeriodUnit",
-                CommonAppCore.LabelDictionary["SerialHistoryCleanupDisplayPeriodSetting"].LabelText, null));
+            AddSerialHistoryPeriodValidations("SerialHistoryCleanupPeriodValue", "SerialHistoryCleanupPeriodUnit",
+                "SerialHistoryCleanupDisplayPeriodSetting");
 
             // The common entries go into the same list cleared above, after the service-specific
             // ones.
@@ -202,5 +142,49 @@
 
             _settingValidationInitialized = true;
         }
+
+        /// <summary>
+        /// Adds the two entries of one serial-history period under a single label text: first the
+        /// count, which must not be negative, then its unit, which gets no value rule.
+        /// </summary>
+        private static void AddSerialHistoryPeriodValidations(string valueSettingName, string unitSettingName, string labelKey)
+        {
+            var labelText = CommonAppCore.LabelDictionary[labelKey].LabelText;
+
+            _settingValidations.Add(new SettingValidation<int>(valueSettingName, labelText, ValidateNotNegative));
+            _settingValidations.Add(new SettingValidation<SerialHistoryPeriodUnit>(unitSettingName, labelText, null));
+        }
+
+        /// <summary>
+        /// Zero passes and only negatives fail. For a double, NaN also fails, since CompareTo
+        /// orders NaN before every other number.
+        /// </summary>
+        private static SettingValidation.Result ValidateNotNegative<T>(T value, string fieldname)
+            where T : struct, IComparable<T>
+        {
+            return value.CompareTo(default(T)) >= 0
+                ? new SettingValidation.Result(true, null)
+                : new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldCannotBeNegative", fieldname]);
+        }
+
+        /// <summary>
+        /// Null or empty means no fixed application language and is accepted. Any other code must
+        /// equal, ordinally and case-sensitively, the LanguageCode of an entry returned by
+        /// Language.GetLanguages(false).
+        /// </summary>
+        private static SettingValidation.Result ValidateLanguageCode(string value, string fieldname)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new SettingValidation.Result(true, null);
+            }
+
+            if (Language.GetLanguages(false)?.Where(l => l.LanguageCode == value).FirstOrDefault() == null)
+            {
+                return new SettingValidation.Result(false, CommonAppCore.MessageDictionary["ValidationFieldInvalidEnumValue", fieldname, value]);
+            }
+
+            return new SettingValidation.Result(true, null);
+        }
     }
 }
